When a running mission's countdown is about to expire, its remaining time looks the same as when hours are left, so players can miss it. Make the time text stand out in its final stretch, with the threshold and colour adjustable in the inspector, and return to normal for other missions.

When the remaining seconds change, the present code stores the new tick in deltaTime and rewrites timeText. Nothing else about the text reacts to the value, so a countdown moving from 46 to 45 is drawn exactly like one moving from 7200 to 7199. The number needed to judge urgency is already there; it simply never influences how the text looks.

I want the threshold and the colour as serialized fields beside the existing sprites, because how urgent the last stretch should look is a design choice. Defaults of 60 seconds and red make it work without further setup. For the ordinary colour I prefer not to add a third field, since that could override whatever colour the text already has. Instead I remember the text's own colour at the moment the warning begins and put it back when the warning ends. A flag ensures the saved colour is never overwritten with the warning colour, and keeps repeated calls harmless.

The colour has to be evaluated at the end of Setup as well as on each tick. Setup runs again for another mission on the same component, so a red text left by one mission must not carry over to the next. A mission without a countdown probably leaves deltaTime at -1, which the condition excludes. With the defaults, a tick of 61 keeps the normal colour and a tick of 60 turns the text red; today both only change the text. A jump from 200 straight to 40 also works, because the check is a comparison with the threshold and not a match on one value. Zero still counts as inside the warning, so the text does not flick back at the moment it expires.

One screen calls Setup and Update directly and another calls Setup; both signatures stay as they are. A test should pin the 61 and 60 boundary, and that Setup with a non-running mission after a warning restores the exact previous colour.

@@ -38,9 +38,15 @@
 		private Sprite iconDifficultyOff;
 		[SerializeField]
 		private Sprite[] iconNeedMp;
+		[SerializeField]
+		private int warningSeconds = 60;
+		[SerializeField]
+		private Color warningColor = Color.red;
 
 		private int timeLeft;
 		private int deltaTime;
+		private bool warningShown;
+		private Color normalTimeColor;
 
 		public void Setup(Mission mission)
 		{
@@ -85,6 +91,21 @@
 				}
 				levels[(int)i].SetNativeSize();
 			}
+			RefreshTimeColor();
+		}
+
+		// Uses warningColor while a countdown has warningSeconds or less left, and otherwise the
+		// colour the text had before the warning.
+		private void RefreshTimeColor()
+		{
+			bool warning = -1 < deltaTime && deltaTime <= warningSeconds;
+			if (warning == warningShown)
+				return;
+
+			if (warning)
+				normalTimeColor = timeText.color;
+			timeText.color = warning ? warningColor : normalTimeColor;
+			warningShown = warning;
 		}
 
 		public void Update()
@@ -96,6 +117,7 @@
 				if (deltaTime != tick)
 				{
 					deltaTime = tick;
+					RefreshTimeColor();
 					timeText.text = new TimeSpan(0, 0, deltaTime).ToStringView();
 				}
 
